The update log in the about box is hard to read while an update is in progress. Each time the update service reports a change, the list is rebuilt. This throws away whatever entries the reader has selected and jumps back to the top, so Ctrl+C or the copy button often copies nothing. Entries are also squeezed onto one line, and there is no way to read a multi-line message in full.

Wanted:
- A refresh keeps the reader's selection and scroll position.
- The full text of the selected entries appears under the list, with its line breaks.
- Ctrl+A selects the whole log.
- A fresh showing still starts with nothing selected.

Today every PropertyChanged from the view model that arrives once the form has a handle is marshalled to the UI thread and lands in RefreshUpdateState. That method sets the state label and then assigns a fresh _vm.LogItems to logListBox.DataSource. Its comment says this is needed because LogItems builds a new list on every read. After rebinding it calls ClearSelected, so the selection is always empty afterwards. The comment presents that as dropping "any selection the rebinding sets", but it equally drops the selection the reader made. During a check or download the worker reports often, so the list keeps losing the reader's place.

The selection matters for more than looks. The SelectedIndexChanged handler copies logListBox.SelectedItems into _vm.SelectedLogMessages, and the copy command reads that list on Ctrl+C. When the rebind clears the selection, the handler fires and empties SelectedLogMessages too. A reader who selects an error line and presses Ctrl+C a moment after a progress report gets nothing copied.

A concrete case makes this plain. Suppose the log holds three entries and the reader selects the second one. A worker thread then logs a fourth. Under the present lines the rebinding shows four entries with none selected, and SelectedLogMessages is empty. Under the new lines the second entry is selected again and SelectedLogMessages holds that one item. The detail box keeps showing its full text, and the list stays scrolled where it was.

The second weakness is the Format handler. It deliberately turns each message's "\r\n" into a space, so an entry fits on one line. That is the right choice for the list, but it leaves no place where a multi-line message can be read as written. I keep the one-line list and add a read-only, multi-line, scrolling text box under it. It shows the messages of all selected entries, separated by a blank line, with their own line breaks intact. That needs designer changes: a new field, its construction, its property block and its Controls.Add. The copy button moves from y 424 to 494, and the client height grows from 462 to 530. The list ends at 414 (306 plus 108), the new box sits at 420 with a height of 64, and the button follows with the same spacing as before.

The obvious alternative is to stop rebinding and append only the new items. I reject it because LogItems is the only interface I have, and it returns a whole new list. I cannot tell from here whether entries are only ever appended, or whether ResetService or a new check clears or reorders them. Rebinding stays, and I restore state on top of it.

Restoring needs a way to recognise entries across two lists whose items are new objects. Reference equality is useless here, and index equality breaks if the order changes. So I match by Message text, which by the Format comment starts with the entry's time and is therefore close to unique. For true duplicates, two entries with the same time and text, I count how many of each text were selected. I then reselect that many from the top. This way a selected duplicate does not turn into two selected lines.

The selection change events that the rebinding itself fires must not reach the view model, or SelectedLogMessages would churn through empty and partial states. A flag, _suppressLogSync, is set around the rebinding and restore. The SelectedIndexChanged handler skips its work while it is set. Once restoring ends, one call to a new SyncLogSelection pushes the final selection to the view model and fills the detail box. The mirroring that used to live inline in the handler moves into that method, so the handler and the refresh share it. I wrap the flag in try/finally so an exception from binding cannot leave the handler switched off for good. The rebinding also runs inside BeginUpdate/EndUpdate, so restoring the selection and scroll position does not flicker.

Scroll position is TopIndex. Setting selected items can scroll the list to bring them into view, so I restore TopIndex after the selection. I clamp it to the last index, because the new list may be shorter. I set it only when there are items, since TopIndex on an empty list has nothing to point at.

A new showing should not inherit the previous showing's selection. OnVisibleChanged already resets DialogResult and reads every text again, so a reused box behaves like a fresh one. To keep that, RefreshUpdateState takes a keepSelection argument. OnVisibleChanged passes false, which gives today's result: nothing selected and the list at its top. The worker-driven path through BeginInvoke passes true. The lambda becomes a closure, but it still goes through BeginInvoke only when IsHandleCreated, as now.

Ctrl+A belongs to the same purpose: reading the whole log at once, in the detail box or on the clipboard. The KeyDown handler gains a branch next to the Ctrl+C one. It selects every item while sync is suppressed and inside BeginUpdate/EndUpdate, then syncs once. Without the suppression, each SetSelected would rebuild the detail text, which grows quadratically on a long log. I mark the key as handled so the list does not also treat A as a type-ahead search.

The edge cases come next. An entry the reader selected may disappear, for example if resetting the service clears the log. It then simply stays unselected, and the detail box empties through the sync. An empty log leaves TopIndex alone and the detail box blank. Messages are assumed non-null, as the existing Format handler already assumes when it calls Replace, so using them as dictionary keys is safe. A refresh can happen while the form is hidden but its handle exists. In that case it restores the old selection, and the next showing clears it again through keepSelection false.

Nothing that callers use changes. UpdateRequest, the way ImmediateUpdateRequested sets DialogResult, and the FormClosing reset all stay as they are. The view model members I call are the ones the file already uses, and List and Dictionary need a System.Collections.Generic import. The new box gets TabIndex 3 and the copy button moves to 4, so tab order follows the layout. The header comment and the RefreshUpdateState comment now claim something false, so both are reworded.

A test should pin down three things. After a refresh with a grown log, the previously selected messages are still selected and still in SelectedLogMessages. After a refresh from OnVisibleChanged, nothing is selected. Ctrl+A selects every item, fills the detail box with each message's original line breaks, and leaves SelectedLogMessages with the full count.

One risk I accept: two selected duplicates where only one survives a rebinding will select just the first match. That is the best identity the data allows, and it is still far better than losing the selection on every report.

@@ -2,11 +2,13 @@
  * Shows product, version, licence and component texts from an AboutBoxViewModel, and drives the
  * update step from its link label. The view model reports update-service changes from worker
  * threads, so the form marshals each one to the UI thread before it refreshes the state label and
- * log list. Clicking the link either starts a check or, once a download is complete, ends the
+ * log list; such a refresh keeps the reader's selection and scroll position in the list, and the
+ * selected entries appear in full below it. Clicking the link either starts a check or, once a download is complete, ends the
  * dialog with OK so the caller can read UpdateRequest. Closing the box any other way resets the
  * service, which keeps a completed download.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using SolvoZa.Properties;
@@ -31,7 +33,11 @@
 		Label updateStateLabel;
 		Label updateLogLabel;
 		ListBox logListBox;
+		TextBox logDetailTextBox;
 		Button copyButton;
+		// Set while the form itself changes the list's selection, so the selection changes this
+		// causes do not reach the view model one by one.
+		bool _suppressLogSync;
 
 		public Update.UpdateRequest UpdateRequest => _vm.UpdateRequest;
 
@@ -46,7 +52,7 @@
 				// BeginInvoke needs a handle, and OnVisibleChanged reads the state again on the
 				// next showing.
 				if (IsHandleCreated)
-					BeginInvoke(new Action(RefreshUpdateState));
+					BeginInvoke(new Action(() => RefreshUpdateState(true)));
 			};
 			// Ends ShowDialog and hides the box; Hide alone does not end it under Mono.
 			_vm.ImmediateUpdateRequested += (s, e) => DialogResult = DialogResult.OK;
@@ -55,17 +61,34 @@
 			copyButton.Click += (s, e) => _vm.Copy();
 			logListBox.SelectedIndexChanged += (s, e) =>
 			{
-				_vm.SelectedLogMessages.Clear();
-				// Mirrors the list box's multi-selection into the view model, whose copy command
-				// reads it on Ctrl+C.
-				_vm.SelectedLogMessages.AddRange(logListBox.SelectedItems.Cast<LogItem>());
+				if (!_suppressLogSync)
+					SyncLogSelection();
 			};
-			// One line an entry: a log message is its time, a line break and its text.
+			// One line an entry: a log message is its time, a line break and its text. The detail
+			// box below the list shows the selected messages as they are.
 			logListBox.Format += (s, e) => e.Value = ((LogItem)e.ListItem).Message.Replace("\r\n", " ");
 			logListBox.KeyDown += (s, e) =>
 			{
 				if (e.Control && e.KeyCode == Keys.C)
 					_vm.CopyLogMessageCommand.Execute(null);
+				else if (e.Control && e.KeyCode == Keys.A)
+				{
+					// Selects every entry, so the whole log can be read in full or copied at once.
+					_suppressLogSync = true;
+					logListBox.BeginUpdate();
+					try
+					{
+						for (int i = 0; i < logListBox.Items.Count; i++)
+							logListBox.SetSelected(i, true);
+					}
+					finally
+					{
+						logListBox.EndUpdate();
+						_suppressLogSync = false;
+					}
+					SyncLogSelection();
+					e.Handled = true;
+				}
 			};
 			FormClosing += (s, e) =>
 			{
@@ -91,18 +114,86 @@
 				infoTextBox.Text = _vm.LicensesAndComponents;
 				updateLogLabel.Text = _vm.UpdateLogTitle;
 				copyButton.Text = _vm.CopyTitle;
-				RefreshUpdateState();
+				// A new showing starts without a selection, at the top of the log.
+				RefreshUpdateState(false);
 			}
 			base.OnVisibleChanged(e);
 		}
 
-		void RefreshUpdateState()
+		/// <summary>
+		/// Shows the current update state and log. With keepSelection the entries the reader
+		/// selected stay selected and the list keeps its scroll position.
+		/// </summary>
+		void RefreshUpdateState(bool keepSelection)
 		{
 			updateStateLabel.Text = _vm.UpdateStateText;
-			// LogItems builds a new list on every read, so rebinding picks up messages logged
-			// since the last refresh; ClearSelected drops any selection the rebinding sets.
-			logListBox.DataSource = _vm.LogItems;
-			logListBox.ClearSelected();
+
+			// LogItems builds new items on every read, so the selection is remembered by message
+			// text rather than by item.
+			var selectedMessages = keepSelection
+				? logListBox.SelectedItems.Cast<LogItem>().Select(item => item.Message).ToList()
+				: new List<string>();
+			int topIndex = keepSelection ? logListBox.TopIndex : 0;
+
+			_suppressLogSync = true;
+			logListBox.BeginUpdate();
+			try
+			{
+				// Rebinding picks up messages logged since the last refresh; ClearSelected drops
+				// the selection the rebinding sets before the reader's one is restored.
+				logListBox.DataSource = _vm.LogItems;
+				logListBox.ClearSelected();
+				RestoreLogSelection(selectedMessages);
+				// Selecting can scroll the list, so its position is restored afterwards.
+				if (logListBox.Items.Count > 0)
+					logListBox.TopIndex = Math.Min(topIndex, logListBox.Items.Count - 1);
+			}
+			finally
+			{
+				logListBox.EndUpdate();
+				_suppressLogSync = false;
+			}
+			SyncLogSelection();
+		}
+
+		/// <summary>
+		/// Selects again the entries whose text was selected before a rebinding. A text that
+		/// appears more than once is selected as often as it was, from the top.
+		/// </summary>
+		void RestoreLogSelection(List<string> messages)
+		{
+			if (messages.Count == 0)
+				return;
+			var remaining = new Dictionary<string, int>();
+			foreach (string message in messages)
+			{
+				int count;
+				remaining.TryGetValue(message, out count);
+				remaining[message] = count + 1;
+			}
+			for (int i = 0; i < logListBox.Items.Count; i++)
+			{
+				string message = ((LogItem)logListBox.Items[i]).Message;
+				int count;
+				if (remaining.TryGetValue(message, out count) && count > 0)
+				{
+					logListBox.SetSelected(i, true);
+					remaining[message] = count - 1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Mirrors the list box's multi-selection into the view model, whose copy command reads
+		/// it on Ctrl+C, and shows the selected entries in full below the list.
+		/// </summary>
+		void SyncLogSelection()
+		{
+			var selected = logListBox.SelectedItems.Cast<LogItem>().ToList();
+			_vm.SelectedLogMessages.Clear();
+			_vm.SelectedLogMessages.AddRange(selected);
+			// Unlike the list, the detail box keeps each message's line breaks.
+			logDetailTextBox.Text = string.Join("\r\n\r\n", selected.Select(item => item.Message));
 		}
 
 		private System.ComponentModel.IContainer components = null;
@@ -130,6 +221,7 @@
 			this.updateStateLabel = new System.Windows.Forms.Label();
 			this.updateLogLabel = new System.Windows.Forms.Label();
 			this.logListBox = new System.Windows.Forms.ListBox();
+			this.logDetailTextBox = new System.Windows.Forms.TextBox();
 			this.copyButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.logoPictureBox)).BeginInit();
 			this.SuspendLayout();
@@ -207,19 +299,29 @@
 			this.logListBox.Size = new System.Drawing.Size(460, 108);
 			this.logListBox.TabIndex = 2;
 			// 
+			// logDetailTextBox
+			// 
+			this.logDetailTextBox.Location = new System.Drawing.Point(12, 420);
+			this.logDetailTextBox.Multiline = true;
+			this.logDetailTextBox.Name = "logDetailTextBox";
+			this.logDetailTextBox.ReadOnly = true;
+			this.logDetailTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.logDetailTextBox.Size = new System.Drawing.Size(460, 64);
+			this.logDetailTextBox.TabIndex = 3;
+			// 
 			// copyButton
 			// 
-			this.copyButton.Location = new System.Drawing.Point(12, 424);
+			this.copyButton.Location = new System.Drawing.Point(12, 494);
 			this.copyButton.Name = "copyButton";
 			this.copyButton.Size = new System.Drawing.Size(150, 26);
-			this.copyButton.TabIndex = 3;
+			this.copyButton.TabIndex = 4;
 			this.copyButton.UseVisualStyleBackColor = true;
 			// 
 			// AboutBox
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(484, 462);
+			this.ClientSize = new System.Drawing.Size(484, 530);
 			this.Controls.Add(this.logoPictureBox);
 			this.Controls.Add(this.productLabel);
 			this.Controls.Add(this.versionLabel);
@@ -230,6 +332,7 @@
 			this.Controls.Add(this.updateStateLabel);
 			this.Controls.Add(this.updateLogLabel);
 			this.Controls.Add(this.logListBox);
+			this.Controls.Add(this.logDetailTextBox);
 			this.Controls.Add(this.copyButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
